The two unhandled-exception handlers each carry their own copy of the same shutdown sequence: show the error, then end the process with exit code -1 even if showing it fails. Nothing keeps the copies in step, so a later change could easily reach only one of them. Please have that sequence exist once, with both routes still showing the same message and exiting with the same code.

CurrentDomain_UnhandledException and Current_DispatcherUnhandledException do almost the same thing. Each calls ShowMessage inside a try and puts Environment.Exit(-1) in the finally, so that a failure while reporting does not stop the process from ending. The comment explaining that choice stands in only one of them, and the exit code is written out twice. The handlers really differ in two small ways: one has to turn ExceptionObject into an Exception, and the other marks the dispatcher event as handled.

I move the shared part into a private helper, ReportAndExit, which takes the exception, holds the try/finally and carries the comment about why the exit sits there. Each handler keeps only what belongs to its event arguments. I considered pushing the exit into ShowMessage itself, but a method with that name should not end the process. Pointing both events at one handler does not appeal either, since their argument types differ and it would have to tell them apart. The helper goes right before ShowMessage, the method it wraps.

The one ordering point is e.Handled. Today it is set after ShowMessage returns and before the exit. Once the exit lives in the helper, a line after the call would never run, so the assignment has to come first. That means Handled is already true while the message box is open, and also when ShowMessage throws, where today it stays false. I don't expect either to matter: the flag is for the dispatcher to read once the handler returns, and Environment.Exit does not return. I keep the assignment rather than drop it, because it states the intent and costs one line. The cast in the other handler now sits outside the try, which is safe because an "as" conversion yields null instead of throwing.

Take an InvalidOperationException with the message "boom" raised on the dispatcher. At present ShowMessage gets it, Handled becomes true and the process exits with -1. Afterwards Handled becomes true, ShowMessage gets the same exception through the helper, and the exit code is again -1. Now take an ExceptionObject that is the string "boom". In both versions ex is null, ShowMessage still runs, the text starts with the blank lines before "Location of Error Log file: " because ex?.Message contributes nothing, and the code is -1. The comment about the null case therefore stays true and stays with the cast.

A test has to run in a child process, since the exit would take the test host down with it, and something has to dismiss the message box. It should pin exit code -1 for each of the two routes, and for a reporting step that throws, for example because the log file cannot be written. Both handlers keep their names and signatures, so the event subscriptions need no change, and the helper is private, so nothing new is exposed to callers.

@@ -54,33 +54,18 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                // ExceptionObject is typed object and may not be an Exception; ex is then null,
-                // and the logging and message code still run because they use ?., producing an
-                // empty message.
-                var ex = e.ExceptionObject as Exception;
-                ShowMessage(ex);
-            }
-            finally
-            {
-                // Sitting in finally makes the process exit even if logging or the message box
-                // throws.
-                Environment.Exit(-1);
-            }
+            // ExceptionObject is typed object and may not be an Exception; ex is then null,
+            // and the logging and message code still run because they use ?., producing an
+            // empty message.
+            var ex = e.ExceptionObject as Exception;
+            ReportAndExit(ex);
         }
 
         private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            try
-            {
-                ShowMessage(e.Exception);
-                e.Handled = true;
-            }
-            finally
-            {
-                Environment.Exit(-1);
-            }
+            // Set first, because ReportAndExit does not return.
+            e.Handled = true;
+            ReportAndExit(e.Exception);
         }
 
         public static void SetAppPriority(ProcessPriorityClass priority)
@@ -119,6 +104,20 @@
             return filePath;
         }
 
+        private static void ReportAndExit(Exception ex)
+        {
+            try
+            {
+                ShowMessage(ex);
+            }
+            finally
+            {
+                // Sitting in finally makes the process exit even if logging or the message box
+                // throws.
+                Environment.Exit(-1);
+            }
+        }
+
         private static void ShowMessage(Exception ex)
         {
             var path = LogUnhandledException(ex);
